When a module's pack or station step goes wrong, a log entry or the debugger has no ready way to show what state its assembly_status record was in. Add a DescribeForLog() method on the record that returns one readable line with its identity, station, grade, pallet and time fields, telling missing values from empty ones. The debugger should show the same line. Table mapping must stay as it is.

The class is a mapped row: it carries a caption, two table attributes pointing at assembly_status in mes_main, and properties such as isRepair. Nothing in these places turns a row into readable text. Someone who puts the object itself into a log message probably gets only the type name, and in the debugger has to expand the members one at a time. That hurts here because many services write to the row: the packing code sets pallet_nbr, pack_date, pack_seq and final_grade, while the lamination code sets process_idx and process_code. When one of them leaves a row half updated, the useful evidence is the combination of those fields at one moment.

I want a method and not a property. The Table attribute says AllProperties = true, so a new public property would probably be treated as a column, and the other mapper may well do the same. A method stays out of that. Overriding ToString would also work, but it would silently change the text wherever a row is already converted to a string, so I prefer an explicit name that callers opt into. A DebuggerDisplay attribute pointing at the same method keeps the two views from drifting apart; it needs the System.Diagnostics import and has no effect on mapping.

The formatting has to keep apart values that look alike. A null string prints as a bare null, while an empty one prints as a pair of quotes, so a pallet number that was cleared differs from one that was never set. Quotes also expose trailing spaces. Carriage returns and line feeds are escaped, since a scanned code could carry one and split the entry in two. For times, a missing value prints null and DateTime.MinValue prints unset, because a non-nullable date that nobody filled would otherwise look like a real date in year 1. Other times use the "s" format, which does not depend on the machine's culture.

Take a row with serial_nbr "A1", process_idx 3, process_code "M10", an empty pallet_nbr and everything else untouched. Today there is no single call that reports this. With the method, the line begins serial_nbr="A1", workorder=null, process=3/"M10", and further on contains pallet_nbr="", pack_seq=null and pack_date=null. If the serial is "A1" followed by a carriage return, it reads serial_nbr="A1\r" and the text is still one line.

A test should pin down null against empty strings, the escaped line breaks, a null pack_date, a last_update left at its default giving unset, and a fixed time such as 2024-03-05T08:30:00. It is also worth checking that the mapped column list is the same as before. No service has to change for this; each can start using the method where its own logging needs it, and AssemblyDetainRelease inherits it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Apewer;
 using Apewer.Source;
 using SqlSugar;
@@ -12,6 +13,7 @@
     [Caption("组件信息")]
     [Table("assembly_status", "mes_main", AllProperties = true)]
     [SugarTable("assembly_status", "mes_main")]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public partial class assembly_status
     {
         /// <summary>
@@ -176,5 +178,39 @@
         /// </summary>
         [Caption("是否是返修组件 1：是返修组件")]
         public int isRepair { get; set; }
+
+        /// <summary>
+        /// 生成单行诊断文本，用于日志和调试器（使用方法而非属性，避免被映射为数据列）
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Join(", ", new[]
+            {
+                "serial_nbr=" + LogText(serial_nbr),
+                "workorder=" + LogText(workorder),
+                "process=" + process_idx + "/" + LogText(process_code),
+                "serial_status=" + LogText(serial_status),
+                "final_grade=" + LogText(final_grade),
+                "pallet_nbr=" + LogText(pallet_nbr),
+                "pack_seq=" + (pack_seq.HasValue ? pack_seq.Value.ToString() : "null"),
+                "pack_date=" + LogTime(pack_date),
+                "last_update=" + LogTime(last_update),
+                "isRepair=" + isRepair
+            });
+        }
+
+        // null 与空字符串分开显示，换行符转义以保证单行
+        private static string LogText(string value)
+        {
+            if (value == null) return "null";
+            return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        // 未赋值的非空时间显示为 unset
+        private static string LogTime(DateTime? value)
+        {
+            if (!value.HasValue) return "null";
+            return value.Value == DateTime.MinValue ? "unset" : value.Value.ToString("s");
+        }
     }
 }
